Several sign-up tests claim more in their comments than they check. After a Save that is refused for a missing address, the comment says no user is created yet, but nothing asserts it. The empty-number case says the request is refused before any code is made, yet only the warning text is checked. The digit-typing helper indexes into the code blindly: a shorter code ends in an index error and a longer one is quietly cut to six digits. The wrong-code case never shows that the page stays usable or that a near-miss code is refused. The tests should pin down what they describe.

The sign-up tests drive the app through text commands. RequestCode fills the phone number, taps Send Code and returns the OTP property of the OTP_Verification page now on top. TypeCode turns a code into six "set txtDigitN d" commands. The two sign-up tests build on these helpers. Reading the assertions against the comments beside them, several claims are never checked, and TypeCode can hide a bad code instead of reporting it.

TypeCode is written as Enumerable.Range(0, 6) indexing code[i]. If the OTP property ever held four digits, this would fail with an IndexOutOfRangeException from inside a lambda, which says nothing about sign-up. If it held seven, the seventh digit would be dropped without a word and Verify would report "OTP didn't match", which looks like an app bug. Only the registration test checks the code's shape, with Assert.Matches("^[0-9]{6}$", code). The wrong-code test calls RequestCode and never checks what came back.

I want the shape check in both places that feed TypeCode. First, RequestCode itself asserts the six-digit pattern before returning, so every caller gets it. The assertion in the registration test then only repeats it, so I replace it with a short comment saying the helper has done it. That keeps the check for that test and adds it to the other one. Second, TypeCode asserts that the length is exactly six and then maps each character with its index, instead of indexing blindly. For "482913" the output is the same as now: "set txtDigit1 4" through "set txtDigit6 3". For "4829" the present code throws an index error, while the new code fails with an equality assertion whose expected value of 6 and actual value of 4 say exactly what went wrong. I considered padding or trimming the code, but that would hide the fault the check is meant to expose.

In the registration test, the comment after the refused Save says "no user is created yet". The assertions only check the alert text and that "(busy)" is absent. A bug that stored the user and then showed the alert would pass. I add Assert.Empty on session.Data.Users and a check that Profile is still on top, so the user can fix the address on the same page. The later Assert.Single then shows that the user is created exactly once, by the second Save.

In the wrong-code test, the comment on the first step says an empty number is refused before any code is made. The test looks for "ALERT Warning" in the output and nothing more. If the app warned and then still moved to OTP_Verification, the next RequestCode would run on the wrong page. I assert that SignUp is still on top straight after the refusal, which is what "before any code is made" means from the user's side.

After the mismatch the test checks that no user was registered and stops there. Two things are left open. One is that the verification page must stay open for another try. The other is whether Verify compares all six digits. "000000" against a random code differs in almost every place, so a check that looked only at a prefix would still refuse it. I add a near miss: the current code with only its last digit changed, to '0' if it was '9' and to '9' otherwise. For a code of "482913" the near miss is "482919", and for "123459" it is "123450". Like the existing choice of wrong code, this always differs, so the outcome never depends on chance.

The refusal might regenerate the OTP, and I cannot rule that out from these tests. So I take the OTP again from the OTP_Verification page on top before building the near miss, and again before typing the real code. Reading it from the page, as RequestCode already does, keeps the test independent of whether the app keeps or replaces the code after a failure. Because TypeCode now checks the length, each re-read code is also checked before it is typed.

Finally the real code is typed and Verify is expected to show the welcome alert and open Profile. This shows the refusals left the session usable. I match only "ALERT Welcome" because the rest of the text does not matter here. Users must still be empty at this point, since the registration test shows the user is created only on Save. That assertion guards against a refusal path that half-registered someone.

Nothing else in the file needs to change. The Session commands, the TestData calls and the page types are used the same way the file already uses them. System.Linq is still needed for Select on the string. The startup and menu-header tests already check what their comments say, so I leave them alone. No assertion is dropped or loosened. The six-digit pattern moves into the helper and runs for both sign-up tests.

@@ -49,19 +49,31 @@
             }
         }
 
-        /// <summary>Opens OTP_Verification for the number through SignUp.</summary>
+        /// <summary>
+        /// Opens OTP_Verification for the number through SignUp and returns the generated code,
+        /// which must be exactly six digits for TypeCode to fill the six fields.
+        /// </summary>
         static string RequestCode(Session session, string phone)
         {
             session.Do("set txtPhoneNumber " + phone, "tap Send Code");
             // The code is read from the page's OTP property, so no message has to be received.
-            return Assert.IsType<OTP_Verification>(session.Top).OTP;
+            string code = Assert.IsType<OTP_Verification>(session.Top).OTP;
+            // Every caller types the code field by field, so a code of another length or with
+            // other characters is reported here instead of as a confusing mismatch later.
+            Assert.Matches("^[0-9]{6}$", code);
+            return code;
         }
 
         /// <summary>
         /// Splits a six-character code into one command per digit field; for "482913" the first
-        /// command is "set txtDigit1 4" and the last is "set txtDigit6 3".
+        /// command is "set txtDigit1 4" and the last is "set txtDigit6 3". A code of any other
+        /// length fails the test instead of throwing on a missing digit or dropping extra ones.
         /// </summary>
-        static string[] TypeCode(string code) => Enumerable.Range(0, 6).Select(i => $"set txtDigit{i + 1} {code[i]}").ToArray();
+        static string[] TypeCode(string code)
+        {
+            Assert.Equal(6, code.Length);
+            return code.Select((digit, i) => $"set txtDigit{i + 1} {digit}").ToArray();
+        }
 
         [Fact]
         public void SignUpRegistersTheUserAndOpensTheMenu()
@@ -69,7 +81,7 @@
             using (var session = new Session(TestData.Catalogue()))
             {
                 string code = RequestCode(session, "03005556666");
-                Assert.Matches("^[0-9]{6}$", code);
+                // RequestCode has already checked that the code is six digits.
                 session.Do(TypeCode(code));
                 string shown = session.Do("tap Verify");
                 Assert.Contains("ALERT Welcome to Caltaro", shown);
@@ -79,6 +91,8 @@
                 // The missing address is enough to block saving, and no user is created yet.
                 Assert.Contains("ALERT Error...: First name, last name and address are required. [OK]", shown);
                 Assert.DoesNotContain("(busy)", shown);
+                Assert.Empty(session.Data.Users);
+                Assert.IsType<Profile>(session.Top);
                 shown = session.Do("set txtAddress 5 Hill Rd", "tap Save");
                 var user = Assert.Single(session.Data.Users);
                 Assert.Equal(("03005556666", "Sara", "Ali", "5 Hill Rd"), (user.Phonenumber, user.FirstName, user.LastName, user.Address));
@@ -94,15 +108,31 @@
         {
             using (var session = new Session(TestData.Catalogue()))
             {
-                // Sending a code with an empty number is refused before any code is made.
+                // Sending a code with an empty number is refused before any code is made, so the
+                // app stays on SignUp.
                 Assert.Contains("ALERT Warning", session.Do("tap Send Code"));
+                Assert.IsType<SignUp>(session.Top);
                 string code = RequestCode(session, "03005556666");
                 // Chooses six digits that are certain to differ from the real code, so the
                 // mismatch never depends on chance.
                 string wrong = code == "000000" ? "111111" : "000000";
                 session.Do(TypeCode(wrong));
                 Assert.Contains("ALERT Error...: OTP didn't match. [OK]", session.Do("tap Verify"));
-                // A rejected code must not register anyone.
+                // A rejected code must not register anyone, and the page stays open for another try.
+                Assert.Empty(session.Data.Users);
+                string current = Assert.IsType<OTP_Verification>(session.Top).OTP;
+                // A code that differs only in its last digit must be refused as well, so a check
+                // on a prefix of the code would not pass.
+                string nearMiss = current.Substring(0, 5) + (current[5] == '9' ? '0' : '9');
+                session.Do(TypeCode(nearMiss));
+                Assert.Contains("ALERT Error...: OTP didn't match. [OK]", session.Do("tap Verify"));
+                Assert.Empty(session.Data.Users);
+                // The real code still works after the failures; it is read again from the page in
+                // case a refusal replaces it.
+                session.Do(TypeCode(Assert.IsType<OTP_Verification>(session.Top).OTP));
+                Assert.Contains("ALERT Welcome", session.Do("tap Verify"));
+                Assert.IsType<Profile>(session.Top);
+                // Verifying alone registers nobody; that happens when the profile is saved.
                 Assert.Empty(session.Data.Users);
             }
         }
